Every captured frame that is allowed on screen is drawn at the full camera rate, so a wall of fast cameras spends decode and UI time on pictures nobody needs that often. Let the application cap how many live frames per second are drawn for each camera, while processing still gets every frame. Cached and highlighted-motion images stay exempt, and without a cap nothing changes.

Execute draws a frame when the queue is within BufferLimit, the frame carries the display property and the key is not hidden. Nothing in that condition looks at how recently the key was last drawn. A limiter already exists in _DisplayImage, with a mark per image key, but the condition does not consult it and there is no setting to feed it a rate. So the work is mostly to expose a rate and ask the limiter at the right moment.

I add a float property, MaxDisplayFps, where zero or less means no limit. Zero is also its initial value, so existing callers keep today's drawing. A small helper, _IsWithinDisplayRate, lets cached and highlighted-motion frames through without touching the limiter, because a highlighted frame could otherwise use up the slot of the live picture with the same key. The check goes last in the condition, so a frame rejected for queue, display flag or hiding never moves the mark. I prefer this to returning early from Execute, which would also starve the later stages. A skipped live frame simply isn't drawn, and it isn't counted as dropped, since the queue isn't over its limit.

The limiter needs care before it is used for real. It sets the mark back by the whole overshoot, diff minus wait_period. With a 100 ms period and a diff of 130 that is right: the mark lands 30 ms in the past. After a pause of 5000 ms, though, the mark lands 4900 ms in the past, and following frames all pass until it catches up one period at a time. A display that was hidden for a while would therefore ignore the cap just after returning. Capping the overshoot at one period puts the mark 100 ms back instead, so at most one early frame follows. The clock is DateTime.Now, which can jump backwards; a negative diff currently blocks drawing until the clock catches up. I treat it as due and restart the mark at the current time, with the overshoot held at zero.

Take a limit of 10, a mark at 0 ms and live frames at 40, 80, 120, 160 and 200 ms. Today all five are drawn if the other conditions hold. With the limit, 40 and 80 are skipped, 120 is drawn and leaves the mark at 100, 160 is skipped and 200 is drawn. The overshoot handling keeps the average near the requested rate instead of rounding up to whole frame intervals.

A test should pin down that sequence, the single early frame after a long pause, and that the default limit draws everything. It should also check that cached and highlighted frames pass with a limit set. The limiter probably acts only on frames whose reported rate is above the limit, so test frames should carry one. The marks are kept without a lock here, which is fine if one thread runs Execute; that still has to be checked.

@@ -515,13 +515,16 @@
                     long wait_period = (long)(1000.0f / display_fps);
 
                     long diff = (DateTime.Now.Ticks - _last_activity[image_data.ImageKey]) / TimeSpan.TicksPerMillisecond;
-                    show = diff >= wait_period;
+                    // A negative diff means the clock was set back; show the frame and start over.
+                    show = diff >= wait_period || diff < 0;
                     if (show)
                     {
                         // Moves the mark back by the overshoot so the cadence does not drift; e.g.
                         // diff 130 with wait 100 sets the mark 30 ms in the past, so the next
-                        // frame is shown 70 ms later.
-                        _last_activity[image_data.ImageKey] = DateTime.Now.Ticks - ((diff - wait_period) * TimeSpan.TicksPerMillisecond);
+                        // frame is shown 70 ms later. The overshoot is capped at one period, so a
+                        // long pause is not followed by a burst of unthrottled frames.
+                        long overshoot = Math.Max(0, Math.Min(diff - wait_period, wait_period));
+                        _last_activity[image_data.ImageKey] = DateTime.Now.Ticks - (overshoot * TimeSpan.TicksPerMillisecond);
                     }
                 }
             }
@@ -531,9 +534,30 @@
         }
 
         /// <summary>
+        /// Highest rate, in frames per second, at which captured frames of each key are drawn; zero
+        /// or less means no limit. Skipped frames are still sampled and passed down the chain.
+        /// </summary>
+        public float MaxDisplayFps { get; set; }
+
+        /// <summary>
+        /// Applies MaxDisplayFps to live frames. Cached and highlighted-motion frames always pass
+        /// and do not use up the live picture's turn.
+        /// </summary>
+        private bool _IsWithinDisplayRate(ImageData image_data)
+        {
+            float max_fps = MaxDisplayFps;
+            if (max_fps <= 0.0f || !image_data.IsCapturedImage() || image_data.IsHighlightedMotionImage())
+            {
+                return true;
+            }
+            return _DisplayImage(image_data, max_fps);
+        }
+
+        /// <summary>
         /// Frames are drawn only while the filter queue is within BufferLimit, the frame carries
-        /// display=true, and the key is not hidden. Otherwise non-captured frames are drawn anyway,
-        /// and captured frames over the limit are counted as dropped.
+        /// display=true, the key is not hidden, and MaxDisplayFps allows it. Otherwise non-captured
+        /// frames are drawn anyway, and captured frames over BufferLimit are counted as dropped;
+        /// those skipped because of MaxDisplayFps are not.
         /// </summary>
         protected override void Execute(ImageData image_data)
         {
@@ -542,7 +566,9 @@
             image_data.Properties.Set("fps_displayin", _fps_calc2.LogActivity(image_data.ImageKey));
 
             // IsDisplayHidden takes _sync itself, so it is called here outside any lock.
-            if (queue_count <= BufferLimit && image_data.Properties.Get<bool>("display", false) && !IsDisplayHidden(image_data.ImageKey))
+            // The rate check comes last so that only frames about to be drawn move its mark.
+            if (queue_count <= BufferLimit && image_data.Properties.Get<bool>("display", false) && !IsDisplayHidden(image_data.ImageKey)
+                && _IsWithinDisplayRate(image_data))
             {
                 image_data.Properties.Set("fps_display", _fps_calc.LogActivity(image_data.ImageKey));
                 _DisplayTheImage(image_data);
